BattleContext.Bind asks the global context for the local player in two separate places and repeats the same global lookups in one service constructor call after another. Read each shared value once, so the wiring is easier to follow, without changing what any service receives.

Today Bind calls globalContext.GetLocalPlayer() once as the fallback for userProfile, and again further down to fill devicePlayer. Both mean the same person, the player of this device, but the code never says so: a reader has to compare the two calls to see that userProfile and devicePlayer coincide in an ordinary battle and differ only when a profile was bound beforehand. The service block has a milder form of the same noise, with globalContext.prefabPool written out four times and globalContext.flagsService twice, which hides the arguments that really differ.

I fetch devicePlayer right after the cast and let the fallback use it. The explanation of why sound settings and tutorial progress follow the device moves up with it, next to the userProfile rule it contrasts with. prefabPool and flagsService become locals just before their first use. New fields would be the other option, but they would widen a context that other classes read from, for values only this wiring needs. heroPrefabPool, uiHelper and buildConfig each occur once in this block, so they stay as they are. I use var for the two locals because their types are not spelled out here.

Take a battle with no profile bound: now GetLocalPlayer() runs twice and both results land in userProfile and devicePlayer; afterwards it runs once and both hold that one result. Take a replay, where BindUserProfile is called with some profile P: userProfile stays P before and after, and devicePlayer is still the local player, fetched once in both versions. The only shift there is that the fetch happens ahead of GetGameRpcService(), which should not matter, since the fallback path already has that order.

The single read relies on GetLocalPlayer() giving the same profile throughout Bind, and on no constructor swapping the pool or the flags service midway. Both are probably true but worth checking. A test should pin down that an early bound profile survives Bind, that without one userProfile is the local player, and that the VFX service gets the local player in both cases.

@@ -45,11 +45,14 @@
 	protected override void Bind(GameContext parent)
 	{
 		globalContext = (GlobalContext)parent;
+		// Sound settings and tutorial progress are the device player's, also while a replay shows
+		// someone else's battle (userProfile).
+		UserProfile devicePlayer = globalContext.GetLocalPlayer();
 		// A profile set through BindUserProfile before Bind is kept. Otherwise the device's local
 		// player is used.
 		if (userProfile == null)
 		{
-			userProfile = globalContext.GetLocalPlayer();
+			userProfile = devicePlayer;
 		}
 		gameRpcService = globalContext.GetGameRpcService();
 		// This is the global clock at first. BindServerTime can replace it later.
@@ -62,19 +65,18 @@
 		// shares its lifetime.
 		coroutineRepository = gameObject.AddComponent<CoroutineRepository>();
 
-		// Sound settings and tutorial progress are the device player's, also while a replay shows
-		// someone else's battle (userProfile).
-		UserProfile devicePlayer = globalContext.GetLocalPlayer();
-		VFXService vfxService = new VFXService(globalContext.prefabPool, new VFXRepository(), globalContext.flagsService, devicePlayer);
+		var prefabPool = globalContext.prefabPool;
+		var flagsService = globalContext.flagsService;
+		VFXService vfxService = new VFXService(prefabPool, new VFXRepository(), flagsService, devicePlayer);
 		// viewCreatingService must exist before HeroViewRepository and BattleWorldInitializer are
 		// built, because both take it.
-		viewCreatingService = new ViewCreatingService(globalContext.prefabPool, globalContext.heroPrefabPool, battleRepositoryFactory, battleTimeMultiplier, globalContext.uiHelper, vfxService);
-		HeroViewService heroViewService = new HeroViewService(new HeroViewRepository(battleRepositoryFactory, globalContext.prefabPool, viewCreatingService));
+		viewCreatingService = new ViewCreatingService(prefabPool, globalContext.heroPrefabPool, battleRepositoryFactory, battleTimeMultiplier, globalContext.uiHelper, vfxService);
+		HeroViewService heroViewService = new HeroViewService(new HeroViewRepository(battleRepositoryFactory, prefabPool, viewCreatingService));
 		WeaponViewService weaponViewService = new WeaponViewService(new ProjectileRepository(), vfxService, battleRepositoryFactory.battleModelHelper);
 		// BattleViewService receives this context itself rather than copies of its fields, so it
 		// sees whatever is bound to the context afterwards.
-		battleViewService = new BattleViewService(this, globalContext.buildConfig, globalContext.flagsService, heroViewService, weaponViewService, new MapViewService());
-		battleWorldInitializer = new BattleWorldInitializer(globalContext, globalContext.prefabPool, battleViewService, viewCreatingService, battleRepositoryFactory, vfxService);
+		battleViewService = new BattleViewService(this, globalContext.buildConfig, flagsService, heroViewService, weaponViewService, new MapViewService());
+		battleWorldInitializer = new BattleWorldInitializer(globalContext, prefabPool, battleViewService, viewCreatingService, battleRepositoryFactory, vfxService);
 		turnIndicationService = new TurnIndicationService(battleRepositoryFactory);
 		snakeWorldService = new SnakeWorldService(battleRepositoryFactory.battleEventFactory, turnIndicationService);
 		battleUIService = new BattleUIService(this);
